The round trip test for SDPDataTable sends a table with only two columns, AgentsReadyCount and Name, to bytes and back. A skill provider decides which variables it accepts, and a table carrying all of them is never tried, so a column that loses its type or value on the way could go unnoticed. Please extend the tests so that a skill table with every accepted variable makes the trip, and so that all columns, column types and cells, filled or empty, match afterwards. The existing assertions must stay, and a failure over a column's type should name that column.

The present round trip test builds a table for a skill provider, puts 3 into AgentsReadyCount on row 0 and "Sales" into Name on row 1, serializes it and deserializes it through Isolated. The column list it expects back holds exactly those two variables. That is a good example, but it stands in for everything else a skill provider accepts, and serialization is where one awkward column type can behave differently from its neighbours.

The cause is that the test picks its columns by hand. A hand-picked list does not grow when the provider learns a new variable, so the check stays at two columns whatever happens to the provider. The file already has a better source: GetValidVariables says which variables a provider accepts. If I ask the provider for that set and switch all of it on, the test follows the provider without upkeep.

I want two things: a second test that builds the widest skill table, and one comparison that both tests share. The comparison belongs in a private helper, RoundTrip, which makes the trip, compares the result with the table that went in and returns the copy. The existing test then calls it where it now calls Isolated directly, and its own assertions still run against the returned copy. They keep their worth, because they state literal expectations such as SkillSDPDT, whereas the helper only says that both sides agree.

Running every concrete provider through the trip is the tempting alternative, since this class already discovers providers by reflection. I hold back from it because building a table also needs DataProviderIds and SetToSDPDataTable, and whether every provider offers both in the same way through the base type still has to be checked. The skill provider is used that way here already, so the wider table can rest on calls known to work. Writing out a longer list of variables by hand would only repeat the present weakness at a larger size.

Comparing two tables with each other has one trap: two equally poor tables also agree. If the provider quietly built fewer columns than requested, the round trip would still pass. So before the trip the new test asserts that the sorted column list equals the accepted variables. Enum.GetValues yields them in value order, which is why sorting the table's side is enough, and the test does not have to care in which order the provider lays out its columns.

Cells need some thought as well. Row 0 gets "Sales" in each text column and 65 converted to the column's own type in each primitive column, so an int column holds 65 and a bool column would hold true. I choose 65 because it fits even the smallest numeric types and is a printable character should a char column turn up. Row 1 stays as the provider made it, so untouched cells travel next to filled ones. The ID column is skipped, because the ids 7 and 9 are the provider's own and should be what comes back.

Columns that are neither text nor primitive, a time span for instance, are left unfilled. Their presence, type and untouched cells are still compared, but no sample value goes through them. Inventing a value for every conceivable type would need a conversion table for types that may never occur, and a generic conversion from 65 would throw for a time span. I prefer the plain rule, with a comment stating its limit.

Two inputs show the difference. With the existing table, row 0 has 3 in AgentsReadyCount and nothing assigned to Name; afterwards the helper compares both cells in both rows, so a blank that came back as some other value fails. With the full table, suppose an accepted variable has a column of type long and it returns as int. Today that column never enters a round trip unless it is one of the two chosen, so nothing fails. Afterwards the type check fails and its message is the column name, which matters when the table is wide.

In the helper I compare column counts as well as looking each column up by name, because a lookup from the first table alone would miss a surplus column in the copy. Row counts are compared before any cell, so a lost row fails as a count and not as an index error. Walking the columns needs DataColumn, hence the System.Data import. The comment at the top of the class describes what the round trip covers, so it should now mention the accepted skill variables and the empty cells too.

@@ -1,12 +1,14 @@
 /*
  * Checks the statistical data providers and their tables. An SDPDataTable must keep its type,
- * column list, rows and column types through a serialize and deserialize round trip. Every
+ * column list, rows and column types through a serialize and deserialize round trip, for every
+ * variable a skill provider accepts and for empty cells as well as filled ones. Every
  * concrete provider with a parameterless constructor must agree between GetValidVariables and
  * SetSDPVariable. SetSDPVariableList must return false when one variable is invalid, while still
  * keeping the valid ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dortarix.QuareVex.General.Statistics.DataProvider;
 using Xunit;
@@ -26,9 +28,9 @@
             table.DataTableRows[0][SDPVariable.AgentsReadyCount.ToString()] = 3;
             table.DataTableRows[1][SDPVariable.Name.ToString()] = "Sales";
 
-            // The table goes to bytes and back through Isolated's helpers, then every assertion
-            // checks the copy.
-            SDPDataTable copy = Isolated.Deserialize<SDPDataTable>(Isolated.Serialize(table));
+            // RoundTrip compares the copy with the table; every assertion below then checks the
+            // copy against literal values.
+            SDPDataTable copy = RoundTrip(table);
 
             Assert.Equal(SDPDataTableType.SkillSDPDT, copy.DataTableType);
             Assert.Equal(new List<SDPVariable> { SDPVariable.AgentsReadyCount, SDPVariable.Name }, copy.Columns);
@@ -40,6 +42,32 @@
             Assert.Equal(typeof(int), copy.DataTable.Columns[SDPVariable.AgentsReadyCount.ToString()].DataType);
         }
     
+        [Fact]
+        public void SDPDataTableKeepsEveryColumnASkillProviderCanOffer()
+        {
+            var provider = new SkillStatisticalDataProvider { DataProviderIds = new List<int> { 7, 9 } };
+            var valid = provider.GetValidVariables();
+            var variables = Enum.GetValues(typeof(SDPVariable)).Cast<SDPVariable>().Where(v => valid.ContainsKey(v)).ToList();
+            Assert.True(provider.SetSDPVariableList(variables, true));
+            var table = (SDPDataTable)provider.SetToSDPDataTable();
+            // Guards against comparing two tables that both lack a column.
+            Assert.Equal(variables, table.Columns.OrderBy(v => v).ToList());
+
+            // Row 0 gets a value in every text and primitive column; columns of other types and
+            // the whole of row 1 stay as the provider made them.
+            foreach (DataColumn column in table.DataTable.Columns)
+            {
+                if (column.ColumnName == table.IDsColumnName)
+                    continue;
+                if (column.DataType == typeof(string))
+                    table.DataTableRows[0][column.ColumnName] = "Sales";
+                else if (column.DataType.IsPrimitive)
+                    table.DataTableRows[0][column.ColumnName] = Convert.ChangeType(65, column.DataType);
+            }
+
+            RoundTrip(table);
+        }
+
         [Fact]
         public void EachDataProviderAcceptsExactlyItsOwnVariables()
         {
@@ -75,5 +103,24 @@
             Assert.True(provider.SetSDPVariableList(new List<SDPVariable> { SDPVariable.Name }, false));
             Assert.Equal(new[] { SDPVariable.AgentsReadyCount }, provider.GetDataProviderVariables().ToArray());
         }
+
+        // Sends the table to bytes and back through Isolated's helpers, checks that the copy has
+        // the same type, columns, column types and cells, and returns the copy.
+        private static SDPDataTable RoundTrip(SDPDataTable table)
+        {
+            SDPDataTable copy = Isolated.Deserialize<SDPDataTable>(Isolated.Serialize(table));
+            Assert.Equal(table.DataTableType, copy.DataTableType);
+            Assert.Equal(table.Columns, copy.Columns);
+            Assert.Equal(table.DataTable.Columns.Count, copy.DataTable.Columns.Count);
+            Assert.Equal(table.DataTableRows.Count, copy.DataTableRows.Count);
+            foreach (DataColumn column in table.DataTable.Columns)
+            {
+                DataColumn copied = copy.DataTable.Columns[column.ColumnName];
+                Assert.True(copied != null && copied.DataType == column.DataType, column.ColumnName);
+                for (int row = 0; row < table.DataTableRows.Count; row++)
+                    Assert.Equal(table.DataTableRows[row][column.ColumnName], copy.DataTableRows[row][column.ColumnName]);
+            }
+            return copy;
+        }
     }
 }
